GetAgentState is hard to read and easy to get wrong. The same "report the cached state" block is written out three times: once for the non-WebSocket path, once for an in-service reply and once for a timeout. Each copy first assigns NULL_STATE and then overwrites it. The reply wait is a while loop with a counter and a break, so the timeout takes effort to check.

I want each outcome written once, with one obvious place where the cached agent state is reported. The results must not change: the same states, reason code, return value and roughly 3.1 second timeout.

GetAgentState has two modes. Without the WebSocket it fills AgentState, TalkState and ReasonCode from _agentState, _talkState and _reasonCode and returns 0. With the WebSocket it takes _agentStateLock, clears the station-status result fields and starts a thread that sends GetStationStatus. It then polls _agentStatResultReceived and picks one of three outcomes.

The cached-state assignment appears three times: in the non-WebSocket branch, in the in-service branch (reply "1") and in the branch where no reply arrives. Each copy is five statements plus a return. Two of those statements are dead: AgentState is set to AXCIS_AGENT_STATE_NULL_STATE and then immediately to _agentState, and TalkState gets the same treatment. At first glance the NULL_STATE lines look like they matter, until you see the next line throw them away.

Because of these copies, the method hides its real rule. Only one case differs from the cache. When a reply has arrived and it is not "1", both states become NULL_STATE and the cached reason code is kept. Every other case reports the cache. Today that rule is spread across a nested if/else with the "1" test inside the received test and a separate else for the timeout.

I will give the cached-state copy a name: a small private method that writes _agentState, _talkState and _reasonCode into three out parameters and returns 0. Since it returns the same 0 every branch returns, each caller can simply return its result. I am placing it right after AgentLogin, because AgentLogin is what sets _agentState to LOGIN and _talkState to AVAILABLE. Reading the two together shows where the cached values come from and where they are read.

I considered folding the out-of-service case into the helper with a flag. That would make the helper's meaning depend on its caller, and the out-of-service case is only four lines. Keeping it separate makes the one deviation stand out.

After this change the non-WebSocket branch is a single return through the helper. Passing GetAgentState's own out parameters straight through as out arguments is enough for definite assignment, so the compiler accepts the early return without any placeholder values. The if/else around the lock stays as it is. Removing the else would require re-indenting the whole lock body for no gain in clarity.

The WebSocket tail becomes one guard: if a reply was received and it is not "1", report NULL_STATE for both states with _reasonCode and return 0. Otherwise return the helper's result. The order of the reads stays the same as today: _agentStatResultReceived is tested first and _agentStatResult second, so the read order that OnMessage's store order is written for is kept. The short-circuit ensures the result text is only looked at once the flag is up, just as the old nested test did.

The polling loop is the other awkward part. It starts waitTimes at 0 and loops while the flag is down. Each pass increments the counter, sleeps 100 ms and breaks once the counter exceeds 30. With no reply that means 31 sleeps. I will replace it with a for loop whose condition tests the flag first and then waitTimes <= 30, and whose body only sleeps. I checked that the two match. With no reply the for loop sleeps at counter values 0 through 30, which is 31 sleeps, and stops at 31, the same 3.1 seconds. If the flag is already up on entry, neither version sleeps. If the reply lands during some sleep, both stop before the next one. The only difference is that the new loop tests the flag once more after the final sleep before leaving. The old loop skips that test, but the code after it reads the flag again anyway, so the outcome is the same. The comment above the loop talks about waitTimes passing 30 on the 31st pass. I will rewrite it to describe the new form while keeping the 31 sleeps and the 3.1 seconds.

I am not touching the lock, the clearing of _agentStatResult and _agentStatResultReceived before the send, the query thread or the debug log line. They carry the method's actual guarantees: serialisation, not reading a stale reply, and not blocking when the send stalls. Everything in this change is after the thread starts or before the lock is taken. The GetAgentState summary still describes the behaviour accurately: always 0, cached fields for "1" or for no reply, and NULL_STATE with the cached reason code for any other reply. So the summary stays as it is.

A worked example. After AgentLogin("5001", ...) the cache holds LOGIN, AVAILABLE and reason code 0. Without the WebSocket, today's code returns 0 with LOGIN, AVAILABLE, 0, and the new code returns the same through the helper. With the WebSocket and a GetStationStatusResult whose second entry is "1", both versions return 0 with LOGIN, AVAILABLE, 0. If the second entry is "0", both return 0 with NULL_STATE, NULL_STATE, 0. If nothing arrives within the 31 sleeps, both return 0 with LOGIN, AVAILABLE, 0.

There are some edge cases. An empty reply string counts as received but not "1", so it reports out of service under both versions. _agentStatResult is reset to "" before the send, but the flag is reset as well, so a leftover string alone can never trigger the out-of-service branch. If AgentLogin was never called, the cache still holds NULL_STATE for both states. The helper then returns NULL_STATE, exactly as the old copies did, and an in-service reply and an out-of-service reply look identical to the caller. That is today's behaviour and I am keeping it.

Nothing else in the class reads these branches. The helper is private and introduces no new public surface. GetAgentState's signature, including the Optional and DefaultParameterValue attributes, is unchanged, so callers that pass or omit DeviceNum and Queue behave as before. The test code that casts the server to the SIP class probably does not depend on the internals of this method.

The tests should pin down the four outcomes from the example: non-WebSocket returns the cache; a WebSocket reply of "1" returns the cache; any other reply returns NULL_STATE for both states with the cached reason code; and no reply returns the cache after about 3.1 seconds. A timing assertion with a generous margin around 3.1 seconds would catch an off-by-one in the new loop bound, which is the easiest mistake to make here. Every case should also assert the return value 0, since the helper now supplies it on three of the four paths.

@@ -379,6 +379,17 @@
 
         }
         /// <summary>
+        /// Copies the cached _agentState, _talkState and _reasonCode into the outputs and returns
+        /// 0. GetAgentState reports these in every case except an out-of-service reply.
+        /// </summary>
+        private int ReportCachedAgentState(out AXCIS_AGENT_STATE AgentState, out AXCIS_TALK_STATE TalkState, out int ReasonCode)
+        {
+            AgentState = _agentState;
+            TalkState = _talkState;
+            ReasonCode = _reasonCode;
+            return 0;
+        }
+        /// <summary>
         /// Returns 0 without touching the state fields, so GetAgentState still reports LOGIN after
         /// a logout.
         /// </summary>
@@ -516,12 +527,7 @@
           
             if (!_voiceWebSockEnabled)
             {
-                AgentState = AXCIS_AGENT_STATE.AXCIS_AGENT_STATE_NULL_STATE;
-                AgentState = _agentState;
-                TalkState = AXCIS_TALK_STATE.AXCIS_TALK_STATE_NULL_STATE;
-                TalkState = _talkState;
-                ReasonCode = _reasonCode;
-                return 0;
+                return ReportCachedAgentState(out AgentState, out TalkState, out ReasonCode);
             }
             else
             {
@@ -545,49 +551,22 @@
                     });
                     queryThread.Start();
 
-                    // waitTimes passes 30 on the 31st pass, so with no reply the loop sleeps 31
+                    // Checks the flag before each 100 ms sleep; with no reply the loop sleeps 31
                     // times, about 3.1 seconds, before giving up.
-                    int waitTimes = 0;
-                    while (!_agentStatResultReceived)
-                    {
-                        waitTimes++;
+                    for (int waitTimes = 0; !_agentStatResultReceived && waitTimes <= 30; waitTimes++)
+                    {
                         Thread.Sleep(100);
-                        if (waitTimes > 30)
-                        {
-                            break;
-                        }
                     }
                     log.Debug("GetStationStatus result:" + _agentStatResult);
-                    if (_agentStatResultReceived)
-                    {
-                        if (_agentStatResult == "1")
-                        {//in-service
-
-
-                            AgentState = AXCIS_AGENT_STATE.AXCIS_AGENT_STATE_NULL_STATE;
-                            AgentState = _agentState;
-                            TalkState = AXCIS_TALK_STATE.AXCIS_TALK_STATE_NULL_STATE;
-                            TalkState = _talkState;
-                            ReasonCode = _reasonCode;
-                            return 0;
-                        }
-                        else
-                        {//out of service
-                            AgentState = AXCIS_AGENT_STATE.AXCIS_AGENT_STATE_NULL_STATE;
-                            TalkState = AXCIS_TALK_STATE.AXCIS_TALK_STATE_NULL_STATE;
-                            ReasonCode = _reasonCode;
-                            return 0;
-                        }
-                    }
-                    else
-                    {
+                    if (_agentStatResultReceived && _agentStatResult != "1")
+                    {//out of service
                         AgentState = AXCIS_AGENT_STATE.AXCIS_AGENT_STATE_NULL_STATE;
-                        AgentState = _agentState;
                         TalkState = AXCIS_TALK_STATE.AXCIS_TALK_STATE_NULL_STATE;
-                        TalkState = _talkState;
                         ReasonCode = _reasonCode;
                         return 0;
                     }
+                    // In service ("1") or no reply: report the cached state.
+                    return ReportCachedAgentState(out AgentState, out TalkState, out ReasonCode);
                 }
             }
          }
